The six argument classes for the draw events (link, bar, page, tab, arrow and floating caption) each declare and fill their own copy of the same three members: the graphics object, the bounds and the writable Done flag. That contract is repeated six times, so a correction to it has to be made six times, and the copies can drift apart. Please state it once, in a public type the six classes share. Existing constructors, member names, member types, starting values and writability must stay as they are, so that current event raisers and handlers compile and behave as before.

The six classes DrawLinkEventArgs, DrawBarEventArgs, DrawPageEventArgs, DrawTabEventArgs, DrawArrowEventArgs and DrawFloatingCaptionEventArgs all carry the same core. Each one declares a readonly Graphics, a readonly Bounds and a writable Done, and each constructor copies three parameters into them. What differs is small: a link, a path, a page of one of two types, three arrow flags, or nothing at all in the case of the floating caption.

The repetition is already acknowledged in the comments. The one on DrawPageEventArgs says it follows the same pattern as DrawLinkEventArgs, and the one on DrawTabEventArgs says once more that only Done is writable. The pattern is a real contract: a handler receives a surface and a rectangle it cannot replace, plus one flag it may set. Today that contract exists only as six matching copies, and nothing makes the compiler keep them matching.

The cost appears when somebody touches one copy. If Bounds lost its readonly modifier in DrawTabEventArgs alone, everything would still compile, and tab handlers could then overwrite a rectangle that page handlers cannot. The copies have already diverged in harmless ways: DrawBarEventArgs puts Path between Bounds and Done, and DrawArrowEventArgs assigns Done before its own three flags. A reader has to compare the classes to learn that these differences mean nothing.

I want an abstract class, DrawEventArgsBase, that derives from EventArgs, declares the three fields and fills them in its constructor. Each of the six classes then derives from it, passes graphics, bounds and done up, and keeps only the members that are its own. DrawFloatingCaptionEventArgs ends up with an empty constructor body, which is accurate, because it adds nothing to the common part.

Deriving the other five from DrawLinkEventArgs would avoid a new type, and the comment on the page class almost invites it. It would be wrong, though: a tab or an arrow would inherit a Link field that has no meaning for it, and the constructor would have to pass null for it. An interface does not help either, because an interface cannot hold instance fields, so each class would still need its own storage and its own assignments.

I also considered turning the three fields into properties during the move, and decided against it. A handler can currently pass e.Done as a ref or out argument, which works for a field but not for a property. Assemblies compiled against the fields would also fail to find them. Keeping them as public fields with the same names, types and modifiers leaves all of that alone, and changing the member kind is a separate decision from removing the duplication.

Page looks like another candidate for sharing, since both DrawPageEventArgs and DrawTabEventArgs have a field of that name. The types differ, however: one is C1OutPage and the other is C1DockingTabPage. Sharing it would need a generic parameter or a weaker common type, and that would make the code harder to read in order to save two declarations. Each class therefore keeps its own Page, and only members with identical types move up.

The shared class has to be public, because C# does not allow a public class to derive from a less accessible one. That makes it a visible addition to the API, and I would rather not turn it into a new extension point by accident. Its constructor is therefore internal: code elsewhere can name the type and read its members, but cannot derive from it directly. External classes that derive from one of the six existing types are unaffected, since those types keep their public constructors.

For source compatibility, inherited public fields are reached with the same syntax, so e.Graphics, e.Bounds and e.Done on a DrawTabEventArgs mean what they mean now. For assemblies that are already compiled, the runtime looks for a field in the base classes when the named type does not declare it, so existing references should still resolve. The one observable difference is in reflection: a query restricted to declared members of DrawTabEventArgs no longer returns these three fields, while an ordinary lookup of a public instance field still does.

As a concrete case, take new DrawTabEventArgs(g, page, new Rectangle(0, 0, 80, 24), false). Under the present lines, the constructor stores g in Graphics, page in Page, the 80 by 24 rectangle in Bounds and false in Done. Under the new lines, the base constructor stores g, the same rectangle and false, and then the DrawTabEventArgs body stores page. The finished object holds the same four values, and a handler that sets Done to true leaves true there for the raiser to read.

DrawArrowEventArgs deserves the most care, because its constructor takes four bool parameters and a mix-up would compile silently. With new DrawArrowEventArgs(g, new Rectangle(5, 5, 16, 16), true, false, true, false), the present code gives Enabled true, Pressed false, Up true and Done false. The new base call must pass done, not enabled, as its third argument, and then the result is the same. Passing enabled by mistake would start Done at true, which a raiser would probably take to mean that the arrow has already been drawn.

The order of assignments changes slightly, since the common fields are now always set before the specific ones. Nothing can observe this: every assignment is a plain field store from a parameter, and no constructor calls a virtual member or hands out this. The comment on DrawArrowEventArgs remarks that its assignment order has no effect. That remark is about a body that mixes Done with the arrow flags, which no longer happens, so I drop the sentence and say that Done is inherited. The other comments remain true as they stand.

The other argument types stay outside this change. In particular, the internal delegates that take TabPageIndexEventArgs and BarPairEventArgs deal with types that have no drawing surface, so they are not touched. The raisers of the draw events probably construct these objects with the existing constructors, and since every signature keeps its parameter order and types, they need no change.

A test should construct each of the six classes with distinguishable values and check every field, including the specific ones. It should do so with done passed both as true and as false, because Done starts at the supplied value and not at a fixed default. For the arrow class, it is worth running the case where enabled and done differ, since that is the only place where arguments of the same type could be swapped. A last check can assign Done through a DrawEventArgsBase reference and read it back through the derived type, which pins down that there is exactly one Done field and that no class has kept its own copy hiding it.

@@ -102,6 +102,30 @@
 	}
 	#endregion
 
+	#region Draw event args
+
+	/// <summary>
+	/// Common part of the args of the draw events: the graphics object, the bounds of the element
+	/// being drawn and the Done flag. Graphics and Bounds are readonly. Done is writable and starts
+	/// at the value the caller supplies. The constructor is internal, so only this assembly can
+	/// derive from this class directly.
+	/// </summary>
+	public abstract class DrawEventArgsBase : EventArgs
+	{
+		public readonly Graphics Graphics;
+		public readonly Rectangle Bounds;
+		public bool Done;
+
+		internal DrawEventArgsBase(Graphics graphics, Rectangle bounds, bool done)
+		{
+			Graphics = graphics;
+			Bounds = bounds;
+			Done = done;
+		}
+	}
+
+	#endregion
+
 	#region Command event args
 
     /// <summary>
@@ -197,19 +221,14 @@
     /// Done is the only writable field. It starts at the value the caller supplies rather than
     /// false.
     /// </summary>
-    public class DrawLinkEventArgs : EventArgs
+    public class DrawLinkEventArgs : DrawEventArgsBase
 	{
 		public readonly CalviNixLink Link;
-		public readonly Graphics Graphics;
-		public readonly Rectangle Bounds;
-        public bool Done;
-
-        public DrawLinkEventArgs(Graphics graphics, CalviNixLink link, Rectangle bounds, bool done)
-		{
-            Graphics = graphics;
+
+        public DrawLinkEventArgs(Graphics graphics, CalviNixLink link, Rectangle bounds, bool done) :
+			base(graphics, bounds, done)
+		{
 			Link = link;
-			Bounds = bounds;
-            Done = done;
         }
 	}
 	#endregion
@@ -219,19 +238,14 @@
     /// Path is a readonly reference, but GraphicsPath is itself a mutable object. Readonly only
     /// fixes which path is referenced, not its contents.
     /// </summary>
-    public class DrawBarEventArgs : EventArgs
-    {
-        public readonly Graphics Graphics;
-        public readonly Rectangle Bounds;
+    public class DrawBarEventArgs : DrawEventArgsBase
+    {
         public readonly GraphicsPath Path;
-        public bool Done;
-
-        public DrawBarEventArgs(Graphics graphics, Rectangle bounds, GraphicsPath path, bool done)
-        {
-            Graphics = graphics;
+
+        public DrawBarEventArgs(Graphics graphics, Rectangle bounds, GraphicsPath path, bool done) :
+            base(graphics, bounds, done)
+        {
             Path = path;
-            Bounds = bounds;
-            Done = done;
         }
     }
 
@@ -263,19 +277,14 @@
     /// Same pattern as DrawLinkEventArgs, but for an out bar page: only Done can be changed by a
     /// handler.
     /// </summary>
-    public class DrawPageEventArgs : EventArgs
+    public class DrawPageEventArgs : DrawEventArgsBase
 	{
 		public readonly C1OutPage Page;
-		public readonly Graphics Graphics;
-		public readonly Rectangle Bounds;
-		public bool Done;
-
-		public DrawPageEventArgs(Graphics graphics, C1OutPage page, Rectangle bounds, bool done)
-		{
-			Graphics = graphics;
+
+		public DrawPageEventArgs(Graphics graphics, C1OutPage page, Rectangle bounds, bool done) :
+			base(graphics, bounds, done)
+		{
 			Page = page;
-			Bounds = bounds;
-			Done = done;
 		}
 	}
 
@@ -324,42 +333,30 @@
     /// <summary>
     /// Only Done is writable here; the page, graphics and bounds are readonly.
     /// </summary>
-    public class DrawTabEventArgs : EventArgs 
+    public class DrawTabEventArgs : DrawEventArgsBase
 	{
 		public readonly C1DockingTabPage Page;
-		public readonly Graphics Graphics;
-		public readonly Rectangle Bounds;
-		public bool Done;
-
-		public DrawTabEventArgs(Graphics graphics, C1DockingTabPage page, Rectangle bounds, bool done)
-		{
-			Graphics = graphics;
+
+		public DrawTabEventArgs(Graphics graphics, C1DockingTabPage page, Rectangle bounds, bool done) :
+			base(graphics, bounds, done)
+		{
 			Page = page;
-			Bounds = bounds;
-			Done = done;
-		}
-	}
-
-	/// <summary>
-	/// Enabled, Pressed and Up describe the arrow being drawn and are readonly; Done is the one
-	/// writable field. The constructor's assignment order has no effect, because each field is set
-	/// independently.
-	/// </summary>
-	public class DrawArrowEventArgs : EventArgs 
-	{
-		public readonly Graphics Graphics;
-		public readonly Rectangle Bounds;
+		}
+	}
+
+	/// <summary>
+	/// Enabled, Pressed and Up describe the arrow being drawn and are readonly; the inherited Done
+	/// is the one writable field.
+	/// </summary>
+	public class DrawArrowEventArgs : DrawEventArgsBase
+	{
 		public readonly bool Enabled;
 		public readonly bool Pressed;
 		public readonly bool Up;
-		public bool Done;
-
-		public DrawArrowEventArgs(Graphics graphics, Rectangle bounds, bool enabled, bool pressed, bool up, bool done)
-		{
-			Graphics = graphics;
-			Bounds = bounds;
-			Done = done;
-
+
+		public DrawArrowEventArgs(Graphics graphics, Rectangle bounds, bool enabled, bool pressed, bool up, bool done) :
+			base(graphics, bounds, done)
+		{
 			Enabled = enabled;
 			Pressed = pressed;
 			Up = up;
@@ -386,17 +383,11 @@
 		}
 	}
 
-	public class DrawFloatingCaptionEventArgs : EventArgs 
-	{
-		public readonly Graphics Graphics;
-		public readonly Rectangle Bounds;
-		public bool Done;
-
-		public DrawFloatingCaptionEventArgs(Graphics graphics, Rectangle bounds, bool done)
-		{
-			Graphics = graphics;
-			Bounds = bounds;
-			Done = done;
+	public class DrawFloatingCaptionEventArgs : DrawEventArgsBase
+	{
+		public DrawFloatingCaptionEventArgs(Graphics graphics, Rectangle bounds, bool done) :
+			base(graphics, bounds, done)
+		{
 		}
 	}
 	#endregion
